Aggregating a property across a selection cannot tell three situations apart. When every selected item holds null, when the items hold different values and when nothing is selected, a caller that passes null for the non-unitary case gets null each time. An editor therefore cannot show "not set" for a shared null and "various" for differing values.

Callers should be able to learn whether a selection is empty, agrees on one value (null included) or disagrees, and get the shared value with that answer. Existing aggregation calls must keep compiling and returning exactly what they return today.

The aggregator with an explicit fallback walks the items, remembers the first value in `result` and returns `nonUnitaryValue` as soon as a later value is unequal. It returns the same fallback when `items` is null and when the loop never runs, because `first` is then still true. Only a selection whose values all match gets its own value back.

The loop does know which of these cases it is in, but that knowledge is lost at the return. The result is a single `TValue`, so the fallback has to be drawn from the same set of values as the real data. If the fallback is also a value an item can hold, the caller cannot interpret it. The form without an explicit fallback makes this most likely, since it passes `default(TValue)`, which for a nullable or reference type is null.

This matters in practice: the program aggregates `IsInkedArea` over job pages as a `bool?` with null as the fallback. Take two pages that both hold null: `first` becomes false, `result` is null, and null comes back as a properly shared value. Take two pages holding true and false: the one comparison, made at the second page, fails and `nonUnitaryValue`, again null, comes back. An empty list gives null as well. All three answers are identical today.

A caller could choose a fallback that never occurs in the data, but `bool?` has only three values and all of them are legitimate. Wrapping the selector's result in another type at each call would work, yet it pushes the same trick onto every caller. Counting distinct values separately would mean a second enumeration and a second definition of equality. I prefer to have the loop report its own finding, so I add `UnitaryStateAggregator`, which returns a `LantavoUnitaryState` of `Empty`, `Unitary` or `Mixed` and hands the shared value out through `unitaryValue`.

With that, the two pages holding null give `Unitary` with null, the pages holding true and false give `Mixed`, and an empty or null sequence gives `Empty`. In the latter two cases `unitaryValue` is the default of its type, so it means something only together with `Unitary`. On a mismatch I reset it explicitly, because otherwise the first item's value would leak out and look like a shared one.

The existing fallback form becomes a thin layer over the new method: it returns the value when the state is `Unitary` and `nonUnitaryValue` otherwise. This keeps one loop and one equality rule. For the null pages it still returns null, now because the state is `Unitary` and the value is null; for true and false it returns whatever fallback was passed. For two items both holding 5 with a fallback of -1 it returns 5 before and after. The signature stays, so calls with explicit type arguments still bind, and the new method has its own name so that it cannot disturb overload resolution among the existing forms.

Some finer behaviour has to survive the move. The selector still runs once per visited item, in order, and the walk still stops at the first mismatch. Equality still goes through `EqualityComparer<TValue>.Default`, so null compares equal to null without special treatment. A null sequence is treated as empty rather than rejected, which matches the present tolerance. The form that maps an undefined value to the fallback passes its selector on as before. If all its items are undefined, they simply share the fallback, and the caller receives that same fallback. The comments should also say that the value-only result is ambiguous and point to the state, since that is where a reader will meet the limitation.

Tests should pin the three states, with a shared null as the central case next to true and false, an empty list and a null sequence. They should check that `unitaryValue` is the default for `Mixed` even when the first item holds something else, and that a single item is `Unitary`. For the existing form, the same inputs with a recognisable fallback such as -1 confirm that its results are unchanged, and a counting selector confirms that it still stops at the first difference.

@@ -7,14 +7,17 @@
 {
     /// <summary>
     /// Base of the job tree nodes and the aggregation of a value across a selection: a value is
-    /// "unitary" when all elements hold the same one.
+    /// "unitary" when all elements hold the same one and "mixed" when they differ. A selection without
+    /// elements is neither, see <see cref="LantavoUnitaryState"/>.
     /// </summary>
     [DataContract(IsReference = true)]
     public abstract class LantavoUnitaryPropertiesHelpers
     {
         /// <summary>
         /// The value all <paramref name="items"/> share, or <paramref name="nonUnitaryValue"/> when they
-        /// differ. No items give <paramref name="nonUnitaryValue"/> as well.
+        /// differ. No items give <paramref name="nonUnitaryValue"/> as well. Without that parameter it is the
+        /// default of the value type. Where items can hold that value themselves, the result is ambiguous;
+        /// <see cref="UnitaryStateAggregator{TSource, TValue}"/> tells the cases apart.
         /// </summary>
         public static TValue UnitaryAggregator<TSource, TValue>(IEnumerable<TSource> items, Func<TSource, TValue> selector)
             => UnitaryAggregator(items, selector, default(TValue));
@@ -31,25 +34,34 @@
             }, nonUnitaryValue);
 
         public static TValue UnitaryAggregator<TSource, TValue>(IEnumerable<TSource> items, Func<TSource, TValue> selector, TValue nonUnitaryValue)
+            => UnitaryStateAggregator(items, selector, out TValue value) == LantavoUnitaryState.Unitary ? value : nonUnitaryValue;
+
+        /// <summary>
+        /// Tells whether <paramref name="items"/> are empty, share one value or hold different ones.
+        /// <paramref name="unitaryValue"/> is the shared value (which may be null) for
+        /// <see cref="LantavoUnitaryState.Unitary"/> and the default for the other states.
+        /// </summary>
+        public static LantavoUnitaryState UnitaryStateAggregator<TSource, TValue>(IEnumerable<TSource> items, Func<TSource, TValue> selector, out TValue unitaryValue)
         {
-            if (items == null) return nonUnitaryValue;
-            var first = true;
-            var result = nonUnitaryValue;
+            unitaryValue = default(TValue);
+            var state = LantavoUnitaryState.Empty;
+            if (items == null) return state;
             foreach (var item in items)
             {
                 var value = selector(item);
-                if (first)
+                if (state == LantavoUnitaryState.Empty)
                 {
-                    result = value;
-                    first = false;
+                    unitaryValue = value;
+                    state = LantavoUnitaryState.Unitary;
                 }
-                else if (!EqualityComparer<TValue>.Default.Equals(result, value))
+                else if (!EqualityComparer<TValue>.Default.Equals(unitaryValue, value))
                 {
-                    return nonUnitaryValue;
+                    unitaryValue = default(TValue);
+                    return LantavoUnitaryState.Mixed;
                 }
             }
 
-            return first ? nonUnitaryValue : result;
+            return state;
         }
 
         /// <summary>
@@ -62,6 +74,19 @@
         }
     }
 
+    /// <summary>How the values of a selection relate to each other.</summary>
+    public enum LantavoUnitaryState
+    {
+        /// <summary>There are no items.</summary>
+        Empty,
+
+        /// <summary>All items hold the same value, which may be null.</summary>
+        Unitary,
+
+        /// <summary>At least two items hold different values.</summary>
+        Mixed
+    }
+
     public static class LantavoUnitaryRoundingExtensions
     {
         /// <summary>Rounds an absolute (millimeter) value to 1/100 so that equal sizes compare equal.</summary>
